A preset's options action can only be started from code. There is nothing a view can bind a button or menu item to, and nothing tells it whether options exist for that preset. Assigning the action later goes unannounced, and starting it while none is assigned fails with an exception. A view should be able to bind an options control directly, have it enabled only while an action is assigned, and show or hide it on the same basis. Assigning, replacing or clearing OptionsAction should raise change notices. Existing hosts and direct calls to ImplementOptions must keep working as they do now.

A preset has two things a user can do with it: apply the layout, or open its options. The apply side already has an ICommand that is built on first read and cached, so a view can bind to it. The options side has only OptionsAction, a plain auto-property, and ImplementOptions, an internal method that calls it. A view that wants an options button probably has to go through code-behind, and markup alone cannot reach the action at all.

The second gap is availability. OptionsAction is not passed at construction; the host builds the preset with a layout and a callback, then assigns an anonymous delegate to OptionsAction in a separate step. Between those two steps, or for good if a host never assigns one, the preset has no options. Because the auto-property raises nothing, a control that looked at the preset too early would never learn that the action had arrived.

The cause is therefore not in ImplementOptions but in the property. Its setter stores a value and stays silent, so I need a backing field and a setter that announces changes. Once that exists, a boolean derived from the field, HasOptions, gives a view something to bind visibility to, and a command can answer CanExecute from the same boolean. One source of truth keeps the two from disagreeing.

For the command I want one whose CanExecuteChanged I can raise from the setter. A general delegate-based command from the shared library might offer that, but its support for availability would still have to be checked, and I prefer not to rest the feature on a guess. A small private class nested in Preset implements ICommand directly, holds its owner, and needs nothing beyond what is already imported. Keeping it private means callers only ever see ICommand.

I also considered leaving CanExecute permanently true and letting Execute quietly do nothing when no action is assigned. That would remove the exception but leave an enabled button that ignores clicks, which is worse for the user than a disabled one. Hooking into a global requery mechanism is another route, but the setter is the only place where availability changes, so an explicit notification from there is more exact and easier to test.

Take a freshly built preset with no action assigned. Today OptionsAction is null, and calling ImplementOptions invokes that null delegate, which throws a NullReferenceException. With the new members, HasOptions is false, OptionsCommand.CanExecute(null) returns false, and OptionsCommand.Execute(null) returns without doing anything. ImplementOptions itself still throws in that state, because its contract says the action must be assigned first and I have no reason to hide a host mistake from direct callers.

Now assign a delegate that increments a counter. Today the value is stored and no PropertyChanged fires. Under the new setter, PropertyChanged fires for "OptionsAction" and then for "HasOptions", and if the command has already been read, its CanExecuteChanged fires once. CanExecute then returns true, and one Execute raises the counter from 0 to 1 through ImplementOptions. Going through that method keeps a single path to the action.

Replacing one action with a different one is a separate case. The action itself changes, so "OptionsAction" is announced, but options were available before and still are, so neither "HasOptions" nor CanExecuteChanged needs to fire. The setter remembers the old availability before storing the value and compares afterwards. Assigning null flips it back to false and does notify, which lets a host withdraw options. Assigning an equal delegate changes nothing and raises nothing.

The command is created on first read, in the same manner as the apply command, so the setter has to tolerate it not existing yet. That is safe: a command nobody has read has no subscribers, and it looks up HasOptions on its owner each time it is asked instead of copying the state. A view that binds after the host has assigned the action therefore gets the right answer straight away.

Execute checks CanExecute again before acting. Bound controls normally ask first, but nothing stops code from calling Execute on an ICommand directly, and the action may have been cleared since the last query. The command parameter is ignored, which matches how the apply command is documented, so a view does not have to supply one.

Existing code is not disturbed. OptionsAction keeps its name, type and public getter and setter, so assigning an anonymous delegate compiles and stores the same thing. The constructor signature is untouched. The one difference an existing listener could notice is extra PropertyChanged events when the action changes, which is the point of the work. The comments need to keep pace: the opening description should mention the command, and the constructor summary should say that options start out unavailable. The summary on ImplementOptions should point bound controls to the checked route.

Tests should pin down the unassigned state first: HasOptions false, CanExecute false, Execute harmless, ImplementOptions still throwing. Then they should read the command, subscribe, and assign an action, expecting one CanExecuteChanged and the two property names in order. Replacing the action should yield only "OptionsAction", and Execute should then run the new action rather than the old one. Clearing it should notify again and disable the command. A last check is that reading OptionsCommand twice returns the same instance, since subscribers depend on that.

@@ -2,7 +2,8 @@
  * Wraps one LayoutProperties as a bindable item, showing the layout's icon as a thumbnail and its
  * name as a description, both of which raise change notices. It also exposes a command that hands
  * the wrapped layout to the callback given at construction. The host supplies that callback and,
- * separately, OptionsAction, which ImplementOptions invokes.
+ * separately, OptionsAction. ImplementOptions invokes it directly, and OptionsCommand invokes it
+ * for bound controls, being executable only while an action is assigned.
  */
 using System;
 using System.Windows.Input;
@@ -17,7 +18,8 @@
         /// <summary>
         /// lp must not be null because its Icon and Name are read at once. Thumbnail is null when
         /// the icon is not a Bitmap, and the name is copied once, so later edits to Description
-        /// leave the layout's Name unchanged.
+        /// leave the layout's Name unchanged. Options stay unavailable until OptionsAction is
+        /// assigned.
         /// </summary>
         public Preset(LayoutProperties lp, Action<LayoutProperties> click)
         {
@@ -73,18 +75,57 @@
             get { return _lp; }
         }
 
+        private Action _optionsAction;
+        /// <summary>
+        /// May be assigned, replaced or cleared at any time. HasOptions and OptionsCommand
+        /// only announce a change when options become available or unavailable.
+        /// </summary>
         public Action OptionsAction
         {
-            get;
-            set;
+            get { return _optionsAction; }
+            set
+            {
+                if (_optionsAction != value)
+                {
+                    bool hadOptions = HasOptions;
+                    _optionsAction = value;
+                    OnPropertyChanged("OptionsAction");
+                    if (HasOptions != hadOptions)
+                    {
+                        OnPropertyChanged("HasOptions");
+                        if (_optionsCommand != null)
+                            _optionsCommand.RaiseCanExecuteChanged();
+                    }
+                }
+            }
+        }
+
+        public bool HasOptions
+        {
+            get { return _optionsAction != null; }
         }
 
         /// <summary>
-        /// OptionsAction must be assigned before this is called.
+        /// OptionsAction must be assigned before this is called. Bound controls should use
+        /// OptionsCommand, which checks that first.
         /// </summary>
         internal void ImplementOptions()
         {
             OptionsAction();
+        }
+
+        private PresetOptionsCommand _optionsCommand;
+        /// <summary>
+        /// Built on first read and cached. The command parameter is ignored.
+        /// </summary>
+        public ICommand OptionsCommand
+        {
+            get
+            {
+                if (_optionsCommand == null)
+                    _optionsCommand = new PresetOptionsCommand(this);
+                return _optionsCommand;
+            }
         }
 
         private Action<LayoutProperties> _applySettings;
@@ -112,5 +153,37 @@
                 return _applySetting;
             }
         }
+
+        /// <summary>
+        /// Runs the owner's options, and is executable only while the owner has any.
+        /// </summary>
+        private class PresetOptionsCommand : ICommand
+        {
+            private readonly Preset _owner;
+
+            public PresetOptionsCommand(Preset owner)
+            {
+                _owner = owner;
+            }
+
+            public event EventHandler CanExecuteChanged;
+
+            public bool CanExecute(object parameter)
+            {
+                return _owner.HasOptions;
+            }
+
+            public void Execute(object parameter)
+            {
+                if (CanExecute(parameter))
+                    _owner.ImplementOptions();
+            }
+
+            public void RaiseCanExecuteChanged()
+            {
+                if (CanExecuteChanged != null)
+                    CanExecuteChanged(this, EventArgs.Empty);
+            }
+        }
     }
 }
